A single failed write makes a send step give up at once. When the connection hiccups for a moment, the step reports an error straight away, even though a second try a little later would very likely go through. The transmission steps need a way to try a command a few more times, with an optional pause between tries, before reporting failure. Existing callers that build a step with only a command, an observer and a client must keep today's one-try behaviour. Stop must also prevent any retry that has not started yet.

Today `Send` puts the whole operation into one try block. It constructs a `WriteToStream` for the command string and the client, then calls `Inform`. Any exception from either call goes to `InvokeError`, which sends the observers `UploaderMessage.Error` with `Messages.ERROR_OCCURED_WHILE_SENDING_COMMAND`. There is exactly one attempt, so a write that fails once is final for that `Do`. With `Command.StartServer`, for example, a single throw from the stream write ends in one Error update and nothing else. The step never finds out whether the next write would have worked.

My plan is to add a second public constructor that takes an attempt count and a delay in milliseconds. The existing three-argument constructor chains to it with one attempt and no delay. The transmission procedure builds its steps through that three-argument form for `StartServer`, `ClientApplicationSend` and `StartTransmission`, so all of them keep exactly today's behaviour unless someone opts in. I prefer an overload to optional parameters because it leaves the existing signature unchanged. I prefer a constructor argument to a settable property because the file already fixes everything about the step, both the wire form and the readable text, at construction time. A retry policy belongs with those.

The constructor checks its arguments before doing anything else. An attempt count below 1 would still make the loop write once, so it throws `ArgumentOutOfRangeException`. A negative delay would silently mean no pause, since `Send` only sleeps when the delay is positive, so I reject that at construction too. Both checks need `using System;`, and the pause needs `using System.Threading;`. After the checks, the constructor stores the client, registers the observer and converts the command in the same order as before, and it now also stores the two new values.

The retry loop needs care about one case. In the current block, if the write succeeds but `Inform` throws (because an observer's `Update` throws), the catch still reports an error. A naive retry around the whole try block would then write the command to the wire a second time. I don't want that. So I track a `written` flag that is set right after the `WriteToStream` construction. The catch retries only when the write itself failed. When `written` is true, it calls `InvokeError` and returns, exactly as now. When the last allowed attempt has failed, it does the same.

Stop also needs attention. Its comment says it only prevents a later `Do`. With retries there is now a window between attempts, possibly a long one if the delay is large, where the step is waiting. It is reasonable to expect Stop to cancel the remaining attempts in that window. I check `_shouldDo` at the top of every attempt after the first, which comes after the pause. If Stop has been called by then, the loop reports the error for the failure it already has and returns, with no further write. Stop is likely to be called from another thread while `Send` sleeps, so I mark `_shouldDo` as volatile. That way the loop really sees the change rather than a cached value. A write already in progress is still not interrupted. I rewrite the Stop summary to say both things, and I update the header comment, because "Do sends once" is no longer the whole story when a step is built with more attempts.

There is a subtle point about the wire. If `WriteToStream` fails after writing part of the command, a retry sends the full command again after the partial bytes. That risk is inherent to retrying this kind of write. It is the reason the default stays at one attempt and retrying is opt-in per step. Whether the server tolerates a repeated command probably still has to be checked before anyone enables it for a given command.

The messages do not change. Success still produces one Info update with `Messages.SENDED_COMMAND` plus `_commandText`. Failure still produces one Error update with the same constant. Failed attempts that are followed by a retry report nothing, so observers still get exactly one update per `Do`, as they do today. I considered reporting each failed attempt, but that would need a new message text that the messages class does not have, and it would change what observers count on.

Here is an example with the three-argument constructor and a write that throws. The current code gives one Error update. The new code gives attempt 1, a failure, `attempt >= _attempts` holding since 1 >= 1, and one Error update, so nothing changes. Now take a step built with 3 attempts and 500 ms, where the first write throws and the second succeeds. The new code sleeps 500 ms, finds `_shouldDo` still true, writes, and sends one Info update with no Error. If all three writes throw, it sleeps twice and then sends a single Error update.

A few cases can be tested without a real socket only if `WriteToStream` can be made to fail. That probably means a client whose stream is closed. Those tests should check that the default constructor writes once and reports one Error. They should check that with three attempts and a persistent failure there is still exactly one Error. They should check that an observer throwing from the Info update causes an Error but no second write. They should check that Stop called during the pause yields one Error and no further attempt. Finally, they should check that attempts of 0 and a delay of -1 are rejected at construction.

The rest of the class stays as it is: the observer list, `AddObserver`, `DeleteObserver`, `Do`'s guard, and the message helpers. `Do` still calls `Send` only when `_shouldDo` is true, so a Stop before `Do` prevents any attempt at all, just as now.

@@ -1,10 +1,13 @@
 /*
  * Sends one protocol command to the server as a step of the transmission procedure and tells
  * observers it was sent, or that sending failed. The wire form and a readable text of the command
- * are both fixed in the constructor; Do sends once unless Stop came first.
+ * are both fixed in the constructor; Do sends once unless Stop came first. A step built with more
+ * than one attempt tries a failed write again, optionally after a pause, before reporting the error.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Sockets;
+using System.Threading;
 using TransmissionFiles.Common;
 using TransmissionFiles.Common.Interfaces;
 using Uploader.Brain.Model.ClientModel;
@@ -15,35 +18,86 @@
     public class SendCommand : ICommand, IObserverObjectUploader
     {
         private List<IWatchingObjectUploader> _obserwers = new List<IWatchingObjectUploader>();
+        private const int DefaultAttempts = 1;
         string _command;
-        bool _shouldDo;
+        volatile bool _shouldDo;
         /// <summary>
         /// Readable name used only in the info message, never on the wire.
         /// </summary>
         string _commandText;
         Client _client;
+        /// <summary>
+        /// How many times the write is tried before the error is reported; always at least 1.
+        /// </summary>
+        int _attempts;
+        /// <summary>
+        /// Pause between a failed write and the next attempt.
+        /// </summary>
+        int _retryDelayMilliseconds;
 
         public SendCommand(Command command, IWatchingObjectUploader observer, Client client)
+            : this(command, observer, client, DefaultAttempts, 0)
         {
+        }
+
+        /// <summary>
+        /// Builds a step that tries the write up to <paramref name="attempts"/> times, waiting
+        /// <paramref name="retryDelayMilliseconds"/> between a failed attempt and the next one.
+        /// </summary>
+        public SendCommand(Command command, IWatchingObjectUploader observer, Client client, int attempts, int retryDelayMilliseconds)
+        {
+            if (attempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("attempts");
+            }
+            if (retryDelayMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("retryDelayMilliseconds");
+            }
             _client = client;
             AddObserver(observer);
             _command = new CommandToString().Get(command);
             _commandText = new CommandToString().GetText(command);
+            _attempts = attempts;
+            _retryDelayMilliseconds = retryDelayMilliseconds;
             _shouldDo = true;
         }
 
         private void Send()
         {
-            try
+            int attempt = 1;
+            while (true)
             {
-                // The object is discarded, so its constructor is the whole write; if it throws,
-                // the info message is skipped and an error is reported instead.
-                new WriteToStream(_command, _client);
-                Inform();
-            }
-            catch
-            {
-                InvokeError();
+                if (attempt > 1 && !_shouldDo)
+                {
+                    InvokeError();
+                    return;
+                }
+                bool written = false;
+                try
+                {
+                    // The object is discarded, so its constructor is the whole write; if it throws,
+                    // the write is tried again while attempts remain, otherwise an error is reported.
+                    new WriteToStream(_command, _client);
+                    written = true;
+                    Inform();
+                    return;
+                }
+                catch
+                {
+                    // A failure after the write (in an observer) is never retried, so the command
+                    // is not put on the wire twice.
+                    if (written || attempt >= _attempts)
+                    {
+                        InvokeError();
+                        return;
+                    }
+                }
+                if (_retryDelayMilliseconds > 0)
+                {
+                    Thread.Sleep(_retryDelayMilliseconds);
+                }
+                attempt++;
             }
         }
 
@@ -56,7 +110,8 @@
         }
 
         /// <summary>
-        /// Only prevents a later Do; a send already under way is not interrupted.
+        /// Prevents a later Do and any retry not yet started; a write already under way is not
+        /// interrupted.
         /// </summary>
         public void Stop()
         {
